The feed the launcher tests build always packs a flat zip: the Lordatia.exe and one marker file at the top. Nothing checks that files inside folders of the zip land in the same folders under App on install. Nothing checks that an update leaves no file or folder from the old App behind, and that a file at the same path now holds the new version's content. The test feed should be able to carry nested files. Install and update should be checked against them, since real releases ship folders and stale data there would be hard to notice.

The Feed helper copies the Lordatia.exe into a scratch pack folder and writes a marker named after the version. It zips pack into the feed folder, deletes pack, and writes lordatia.json and the settings file. Every zip it makes is therefore flat: two entries at the root. The install and update tests then assert only on top-level paths such as App\Lordatia.exe, App\<version>.txt and App\installed.txt. Installing into nested folders is never exercised. Neither is replacing a nested tree.

That leaves two real gaps in the tests. First, an installer that flattens entries or skips directories would still pass AMissingAppIsInstalledFromTheFeed. Second, the update test shows the top-level installed.txt marker is gone. But an update that deletes only top-level files would pass that check without the test saying anything about subfolders. A stale file in a subfolder of App, left from the old install, would survive unnoticed.

I want Feed to be able to put extra files into the zip at chosen relative paths. The smallest fitting shape is a trailing params string[] of relative paths. ManagerTests calls Feed(root, "1.0.0"). With params that call still compiles and gets an empty array, so its feed stays exactly as it is today. An optional bool or a fixed nested folder would be less useful. A dictionary of path to content would be heavier than any test needs.

Each extra file's text is the version. That is the key choice. If the same relative path appears in the 1.0.0 zip and the 1.0.1 zip, reading the file back under App tells the test which feed it came from. No second argument is needed. The helper creates the file's parent folder with Path.GetDirectoryName and Directory.CreateDirectory, then writes the text. Pack is deleted and recreated on every Feed call, so nested files from an earlier call never leak into a later zip. The existing zip-deletion branch already covers calling Feed twice with the same version.

Callers pass paths built with Path.Combine. On Windows a forward slash would also work, but Path.Combine keeps the separators consistent with the rest of the file. ZipFile.CreateFromDirectory walks subfolders and writes their entries. The extraction on the LauncherCore side probably recreates them, and that is exactly what the tests now pin down.

In AMissingAppIsInstalledFromTheFeed, the feed gains data\maps\start.txt. After EnsureAppReady(root, false) returns true, the test asserts that App\data\maps\start.txt exists and reads "1.0.0". Today that feed's zip has Lordatia.exe and 1.0.0.txt and nothing else. With the change it also has the two-level nested entry, and the install must reproduce it.

The update test gets a stale file at App\data\stale.txt, next to the installed.txt marker. While the flag is off, or the feed is older, both the marker and the stale file must still be there. That sharpens the existing keep-the-app checks to cover subfolders too. The final 1.0.1 feed carries data\fresh.txt. After the update, the test asserts several things. The marker and the stale file are both gone. The new 1.0.1.txt is there. data\fresh.txt reads "1.0.1". App.old does not exist. Because stale and fresh live in the same folder name, an update that merges into the old data folder leaves stale.txt behind and fails. A whole replacement passes. The comment above those asserts is updated to mention the stale file and the new nested file.

I also add one test that runs install and then update through the feed alone, with no NewRoot-made app. The 1.0.0 feed carries data\shared.txt and data\old\gone.txt. After installing, shared.txt reads "1.0.0" and gone.txt exists. The 1.0.1 feed carries data\shared.txt and data\new\added.txt. After EnsureAppReady(root, true), the test asserts several things. shared.txt reads "1.0.1". added.txt exists. The whole data\old folder is gone. 1.0.0.txt is gone. App.old is not left. This checks that a file present in both versions gets the new content and not the old one, which neither existing test can observe.

One edge in that new test is how LauncherCore decides that 1.0.1 is newer than what the 1.0.0 feed installed. The existing update test treats an installed app as older than 1.0.1 and not older than 1.0.0. So the installed version is probably read from the exe that both feeds ship, or recorded from the feed's version when it installs. Either way 1.0.1 should count as newer. This still has to be checked when the test runs.

The helper's summary comment is amended to say that the zip also holds each listed file, with folders created as needed and the version as its text. A short comment above the loop states why the text is the version. The inline comments in the two touched tests are extended so none of them becomes false.

Nothing else changes. No assertion is dropped or loosened. ManagerTests' use of Feed yields the same zip and json as before. The self-update and unreachable-feed tests are untouched, and so are the registry and profile tests. The feed layout, the lordatia.json shape and settings.json are written exactly as before.

@@ -79,9 +79,11 @@
 
     /// <summary>
     /// Lays out a feed in its own folder, points root's settings at it and returns the folder. The
-    /// zip holds the stand-in and a marker file named after the version.
+    /// zip holds the stand-in, a marker file named after the version and each of files: a path
+    /// relative to the zip's root whose folders are created as needed and whose text is the
+    /// version.
     /// </summary>
-    internal static string Feed(string root, string version)
+    internal static string Feed(string root, string version, params string[] files)
     {
         // The zip is built from pack and pack is deleted afterwards, so only zips and
         // lordatia.json stay in the feed folder.
@@ -90,6 +92,14 @@
         Directory.CreateDirectory(pack);
         File.Copy(Path.Combine(T.Repo, "build", "lordatia", "Lordatia.exe"), Path.Combine(pack, "Lordatia.exe"), true);
         File.WriteAllText(Path.Combine(pack, version + ".txt"), version);
+        // Each extra file holds the version as its text, so a test can tell which feed a file at
+        // the same path under App came from.
+        foreach (string file in files)
+        {
+            string path = Path.Combine(pack, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, version);
+        }
         string zip = Path.Combine(feed, "Lordatia-" + version + ".zip");
         // ZipFile.CreateFromDirectory throws if the target file exists, so a second call with the
         // same version first deletes the zip made before.
@@ -109,10 +119,12 @@
         string root = T.NewRoot(false);
         // NewRoot always creates App, so deleting it here leaves no installed app.
         Directory.Delete(Path.Combine(root, "App"));
-        Feed(root, "1.0.0");
+        Feed(root, "1.0.0", Path.Combine("data", "maps", "start.txt"));
         Assert.True(LauncherCore.EnsureAppReady(root, false));
         Assert.True(File.Exists(Path.Combine(root, "App", "Lordatia.exe")));
         Assert.True(File.Exists(Path.Combine(root, "App", "1.0.0.txt")));
+        // A file in a folder of the zip keeps its folders under App.
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(root, "App", "data", "maps", "start.txt")));
     }
 
     [Fact]
@@ -121,22 +133,56 @@
         string root = T.NewRoot(true);
         string marker = Path.Combine(root, "App", "installed.txt");
         File.WriteAllText(marker, "");
+        // A stale file in a subfolder of App shows whether the old tree is kept or dropped below
+        // the top level too.
+        string stale = Path.Combine(root, "App", "data", "stale.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(stale));
+        File.WriteAllText(stale, "");
         Feed(root, "1.0.1");
         // Without the update flag, even a newer feed leaves the installed app alone, which the
-        // marker still being there proves.
+        // marker and the stale file still being there prove.
         Assert.True(LauncherCore.EnsureAppReady(root, false));
         Assert.True(File.Exists(marker));
+        Assert.True(File.Exists(stale));
         Feed(root, "1.0.0");
         // Updating against an older feed must also keep the app.
         Assert.True(LauncherCore.EnsureAppReady(root, true));
         Assert.True(File.Exists(marker));
-
-        Feed(root, "1.0.1");
-        // Only an update to a newer version replaces App as a whole: the marker is gone, the new
-        // version's file is there, and no App.old folder is left behind.
+        Assert.True(File.Exists(stale));
+
+        Feed(root, "1.0.1", Path.Combine("data", "fresh.txt"));
+        // Only an update to a newer version replaces App as a whole: the marker and the stale file
+        // in App's data folder are gone, the new version's files are there, including the one in
+        // its own data folder, and no App.old folder is left behind.
         Assert.True(LauncherCore.EnsureAppReady(root, true));
         Assert.False(File.Exists(marker));
+        Assert.False(File.Exists(stale));
         Assert.True(File.Exists(Path.Combine(root, "App", "1.0.1.txt")));
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(root, "App", "data", "fresh.txt")));
+        Assert.False(Directory.Exists(Path.Combine(root, "App.old")));
+    }
+
+    [Fact]
+    public void AnUpdateCarriesTheNewVersionsFoldersAndDropsTheOldOnes()
+    {
+        string root = T.NewRoot(false);
+        // NewRoot always creates App, so deleting it here lets the first feed do the install.
+        Directory.Delete(Path.Combine(root, "App"));
+        string shared = Path.Combine("data", "shared.txt"), gone = Path.Combine("data", "old", "gone.txt");
+        Feed(root, "1.0.0", shared, gone);
+        Assert.True(LauncherCore.EnsureAppReady(root, false));
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(root, "App", shared)));
+        Assert.True(File.Exists(Path.Combine(root, "App", gone)));
+
+        // The newer feed keeps shared.txt at the same path, drops data\old and brings data\new, so
+        // after updating shared.txt must hold the new text and data\old must be gone entirely.
+        string added = Path.Combine("data", "new", "added.txt");
+        Feed(root, "1.0.1", shared, added);
+        Assert.True(LauncherCore.EnsureAppReady(root, true));
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(root, "App", shared)));
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(root, "App", added)));
+        Assert.False(Directory.Exists(Path.Combine(root, "App", "data", "old")));
+        Assert.False(File.Exists(Path.Combine(root, "App", "1.0.0.txt")));
         Assert.False(Directory.Exists(Path.Combine(root, "App.old")));
     }
 
